BackButtonHandler fails in unhelpful ways when something around it is not set up. Calling Check while no handler is enabled throws a bare null reference into the caller. An empty button or image field throws too, leaving the remaining icons un-updated and never saying which field is at fault. A back press in a menu flow with no way back is swallowed silently. Each case should leave a clear message in the console naming the field or menu flow concerned, and none should throw. Icons that are assigned should still update, and correctly wired scenes must look the same as today.

The back button has three ways to go wrong, and none of them explains itself. Check uses the static instance without asking whether there is one. SwitchState touches BackButtonBtn, BackButtonImage and LeaveAppImage in turn and assumes all three are filled in. Handler switches over MenuFlow, and its own comment admits that None has no case, so a press there simply vanishes. The first two give an exception that names neither the field nor the menu, and the third gives nothing at all.

Check matters most because it is static and the failure lands in someone else's code. AnimateBar sets MenuFlow to Upgrades and then calls Check. If instance is null, the comparison with Base is false, the else branch runs, and instance.SwitchState(true, false) throws into AnimateBar, for what is only an icon refresh. I want Check to test for the missing handler first, log a warning that includes the current flow, and return. With Upgrades set and no handler, the caller then gets a warning ending in "menu flow Upgrades." and carries on. MenuFlow keeps the value the caller gave it, since Check only reads it.

A warning is the right level there, because a bar may legitimately animate while no handler is enabled, and nothing is broken beyond icons that are not on show. An empty field is different: it is a wiring mistake that stays until somebody fixes it, so it deserves an error. I pass the handler as the log context, so that clicking the message selects the object, and I put the object's name in the text for logs read outside the editor.

For SwitchState I considered checking all three fields up front and returning if any is empty. That would give a clear message, but it would also freeze the icons that are perfectly usable. Today the result depends on which field is empty. Take SwitchState(true, false) with BackButtonBtn empty: the first line throws and neither image changes. With LeaveAppImage empty instead, the button and the back image are set before the throw. Checking each field where it is used removes that dependence on order. In the first example the back image is now shown, the leave-app image is hidden, and one error names BackButtonBtn.

The final step of SwitchState needs care, because it touches BackButtonImage a second time when both flags are true. Guarding only the first use would still throw there, and guarding both separately would report the same field twice. I therefore keep the two calls together under a single check. For a wired handler, SwitchState(true, true) still ends with the button interactable, the back image hidden and the leave-app image shown; the back image is just hidden before the leave-app image is activated rather than after.

The check is a small helper that takes a UnityEngine.Object, which covers both the Button and the GameObjects. Comparing at that type uses Unity's own null test, so a destroyed object counts as missing too, and the message says so. The handler is also added to an object from code in one scene, where the fields are probably still empty when it first becomes enabled. That would now log errors instead of throwing, which is worth checking when that scene runs.

In Handler, a default case is better than a case for None alone. MenuFlow is a public static that other classes assign, and the enum may grow; a new value without a branch would otherwise be ignored as quietly as None is now. The press still changes nothing, so the flow stays as it is, but the warning says which one it was. The comment above the switch has to change with it.

Tests should pin down that Check with no enabled handler returns normally and leaves MenuFlow at Upgrades, that each field left empty in turn produces one error per SwitchState call while the other two still update, and that a back press with MenuFlow at None logs a warning. A fully wired handler should log none of these and show the same icons for both flag combinations that Check uses.

@@ -130,7 +130,8 @@
 
 		void Handler()
 		{
-			// None has no case, so a back press in that state does nothing.
+			// Every flow that can be left needs a case here. None, or a flow added without a case,
+			// ends in default, which reports the ignored back press.
 			switch(MenuFlow)
 			{
 				//Exit App
@@ -168,6 +169,12 @@
 				//From Checking Car to Base
 			case enMenuFlow.CheckingCar:
 				SwitchToBaseFromCheckingCar();
+				break;
+				
+				//No way back known
+			default:
+				Debug.LogWarning("BackButtonHandler: back press ignored, no way back is defined for menu flow "
+					+ MenuFlow + ".", this);
 				break;
 				
 			}
@@ -274,13 +281,31 @@
 		{
 			// When both flags are true, the back image is hidden and the leave-app image shown.
 			// When baseflow is false, the back image is shown and leave-app is hidden.
-			BackButtonBtn.interactable = state;
-			BackButtonImage.SetActive(state);
-			
-			LeaveAppImage.SetActive(baseflow);
-			
-			if(state && baseflow)
-				BackButtonImage.SetActive(false);
+			// A missing reference is reported and skipped, so the others still update.
+			if(IsAssigned(BackButtonBtn, "BackButtonBtn"))
+				BackButtonBtn.interactable = state;
+			
+			if(IsAssigned(BackButtonImage, "BackButtonImage"))
+			{
+				BackButtonImage.SetActive(state);
+				
+				if(state && baseflow)
+					BackButtonImage.SetActive(false);
+			}
+			
+			if(IsAssigned(LeaveAppImage, "LeaveAppImage"))
+				LeaveAppImage.SetActive(baseflow);
+		}
+		
+		bool IsAssigned(UnityEngine.Object reference, string fieldName)
+		{
+			if(reference != null)
+				return true;
+			
+			Debug.LogError("BackButtonHandler on '" + name + "': " + fieldName
+				+ " is not assigned or was destroyed, so it cannot be updated for menu flow "
+				+ MenuFlow + ".", this);
+			return false;
 		}
 
 		/// <summary>
@@ -289,6 +314,15 @@
 		/// </summary>
 		public static void Check()
 		{
+			// Without an enabled handler there are no icons to refresh. That must not break the
+			// caller, whose MenuFlow value is kept.
+			if(instance == null)
+			{
+				Debug.LogWarning("BackButtonHandler.Check: no handler is enabled, back button icons not refreshed for menu flow "
+					+ MenuFlow + ".");
+				return;
+			}
+			
 			if(MenuFlow == enMenuFlow.Base)
 			{
 				instance.SwitchState(true, true);
